The activity exchange snapshot delivers planned and actual cumulated costs only as separate internal, external and additional parts, next to a cumulated budget. Anyone who wants the overall planned figure, the overall actual figure or what is left of the budget has to add the parts by hand and may miss one. The snapshot should answer these three questions itself, with its serialized form unchanged.

The snapshot is a plain carrier. Its header comment says that costs are split into internal, external and additional parts and that nothing in the class computes a value. CumulatedBudget closes the class as a bare data member beside the last of the cumulated cost parts. So the most natural question about these numbers, how the total stands against the budget, has no answer here, and each consumer has to know which three parts belong together.

That sum is easy to get wrong. The service that fills the snapshot sets Costs from the entity's InternalPersonalPlannedCosts, so a member that sounds like a total is in fact one part of the planned side. The cumulated parts and the budget are the figures that belong together, judging by their names, so I build on those and leave the non-cumulated values out. I add one total for planned costs, one for actual costs, and the budget minus the actual total.

I want these as methods and not as further data members. A stored total would be another field that whoever fills the object could forget or set inconsistently, and it would widen the data contract. A get-only property without the DataMember attribute would also stay out of the data contract, but a mapper that walks public properties might still pick it up. A method avoids both concerns, and computing on each call means the result always follows the current parts. The view model copies its fields by name, so it keeps working as it does, though it does not gain the totals by itself.

Take actual cumulated parts of 400 internal, 250 external and 50 additional with a CumulatedBudget of 1000. Today the object hands back those four numbers and nothing more. With the new methods the actual total is 700 and the remaining budget is 300. If the budget is 600 instead, the remaining budget is -100. I keep that negative value and do not clamp it to zero, because the size of the overrun is exactly what a reader wants to know. A budget that was never filled is 0, so the result is then the negated actual total; the class cannot tell an unset budget from a real zero, and the comment on the method should say so.

The header comment has to change too, since its claim that nothing computes a value stops being true, while the remark about StartDate, EndDate and Duration still holds. Tests should give each of the three parts a different value, so that a missing or doubled part shows up, and should cover planned and actual separately to catch a mix-up between them. They should also pin the overrun case and check that the serialized output contains no new element. Since these are Double values, whole numbers or a small tolerance keep the comparisons sound.

@@ -4,8 +4,10 @@
  * progress (percentage done, started and finished flags). It also carries work times, planned and
  * actual costs split into internal, external and additional parts, earned-value settings, and the
  * owning project's name, short name and id. The nested Element carries the element state as a
- * child view. Nothing here computes or checks a value, so consistency between fields such as
- * StartDate, EndDate and Duration depends on whoever fills the object.
+ * child view. The cumulated cost totals and the remaining budget are computed from the stored
+ * parts on each call and are not serialized. Nothing else here computes a value and nothing is
+ * checked, so consistency between fields such as StartDate, EndDate and Duration depends on
+ * whoever fills the object.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 
@@ -164,4 +166,33 @@
 	[DataMember]
 	public Double CumulatedBudget
 	{ get; set; }
+
+	/// <summary>
+	/// Sum of the internal, external and additional planned cumulated costs.
+	/// </summary>
+	public Double GetPlannedCumulatedTotalCosts()
+	{
+		return this.InternalPersonalPlannedCumulatedCosts
+			+ this.ExternalPersonalPlannedCumulatedCosts
+			+ this.AdditionalPlannedCumulatedCosts;
+	}
+
+	/// <summary>
+	/// Sum of the internal, external and additional actual cumulated costs.
+	/// </summary>
+	public Double GetActualCumulatedTotalCosts()
+	{
+		return this.InternalPersonalActualCumulatedCosts
+			+ this.ExternalPersonalActualCumulatedCosts
+			+ this.AdditionalActualCumulatedCosts;
+	}
+
+	/// <summary>
+	/// CumulatedBudget minus the actual cumulated total. Negative when the budget is overrun; a
+	/// budget that was never set counts as 0.
+	/// </summary>
+	public Double GetRemainingCumulatedBudget()
+	{
+		return this.CumulatedBudget - this.GetActualCumulatedTotalCosts();
+	}
 }
